When a clockwheel cannot be removed because switch-playblock tasks refer to it, the task manager only vetoes and never says which tasks are in the way. The code that owns the manager should be able to ask for those tasks, so the user can be told what to change. The veto itself must stay as it is.

RemoveClockwheelQuery already works out what a user would want to know. It narrows Tasks to those whose config is exactly SwitchPlayblockTaskConfig, compares each ClockwheelId with that of the clockwheel to be removed, and calls AbortRemove on a match. But it projects to the configs and reduces them to a yes or no, so the tasks behind the veto are lost inside a private handler.

I give that rule a public method, RetrieveSwitchTasks, which takes the clockwheel and yields the matching ITask items, and let the handler ask whether it yields any. Writing a second query beside the handler would be less work, but then the veto and the list could drift apart. Taking an IClockwheel rather than a bare id keeps the comparison the same as today's. ScheduleAndRotationManager holds the concrete TaskManager, so it can call the method directly; view models go through ITaskManager, and offering it there is a separate step in the contracts.

Suppose two tasks, "Evening switch" and "Night switch", both carry clockwheel X. Today a removal query for X ends in AbortRemove and nothing names either task. With the method, asking for X yields both tasks, and the query still ends in AbortRemove. For a clockwheel Y that no task carries, the present condition is false and no abort happens; the method yields an empty sequence and the handler again leaves the query alone.

I keep the sequence lazy on purpose. The handler's Any stops at the first match today, and building a full list first would make it read the config of every later task, which could matter if a task has no config yet. The price is that a caller who wants to remove the tasks it gets must copy them first, so the comment says so. The exact type comparison also stays, so derived configs still do not count. A test should pin both matches for X, none for Y, a playlist task being left out, and the veto agreeing with the list in each case.

@@ -46,10 +46,7 @@
 
         private void RemoveClockwheelQuery(RemoveOperationQuery<IClockwheel> removeQuery)
         {
-            // Matches the exact type, so a class derived from SwitchPlayblockTaskConfig is not
-            // counted here.
-            var afterIdSwitchTasks = Tasks.Where(x => x.TaskConfig.GetType() == typeof(SwitchPlayblockTaskConfig)).Select(y => y.TaskConfig as SwitchPlayblockTaskConfig);
-            if (afterIdSwitchTasks.Any(z => z.ClockwheelId == removeQuery.ItemToRemove.ClockwheelId) == true)
+            if (RetrieveSwitchTasks(removeQuery.ItemToRemove).Any() == true)
             {
                 // For example, a switch task whose ClockwheelId is X blocks removing clockwheel X.
                 removeQuery.AbortRemove();
@@ -89,6 +86,19 @@
             return task;
         }
 
+        /// <summary>
+        /// Gives the switch-playblock tasks that refer to the clockwheel and so block its removal.
+        /// </summary>
+        public IEnumerable<ITask> RetrieveSwitchTasks(IClockwheel clockwheel)
+        {
+            // Matches the exact type, so a class derived from SwitchPlayblockTaskConfig is not
+            // counted here. The result is read lazily from the tracked tasks: copy it before
+            // removing any of them.
+            return Tasks
+                .Where(x => x.TaskConfig.GetType() == typeof(SwitchPlayblockTaskConfig))
+                .Where(y => ((SwitchPlayblockTaskConfig)y.TaskConfig).ClockwheelId == clockwheel.ClockwheelId);
+        }
+
         public void Remove(Guid taskId)
         {
             var task = Retrieve(taskId);
